The main menu's Update does more engine work every frame than it needs to. The sound and more-games buttons are re-placed for the screen aspect ratio on every frame, even though the resolution almost never changes while the menu is open. While a finger drags, each button's bounds test also asks the engine for the button's position four times. The menu should place those two buttons only when the resolution actually changes and test drags more cheaply. Layout results, button feel and scene transitions must stay exactly as they are now.

Update is the only per-frame code in this menu, so it is where the cost sits. Its first block reads Screen.currentResolution twice to build the aspect ratio. It then writes new positions to btnSound and btnMoreGames. Each write first reads transform.position once more to keep the z value. So every frame costs two resolution queries, two position reads and two position writes. All of these cross from script into the engine. The writes also mark both transforms as changed, so the engine has to propagate them again even when the values are identical to what they already were.

The resolution is what drives this block, and it is effectively constant while the menu is showing. It changes only on a display change, a window resize or similar. The work therefore only needs doing when the width or height differs from the last time the buttons were placed. I keep the last width and height the layout was computed for in two int fields, both starting at -1. No real resolution has a width of -1, so the first Update always places the buttons. After that, the block is skipped until either dimension changes.

I also read Screen.currentResolution once into a local Resolution instead of twice. The aspect ratio is then (float)res.width/res.height, which is the same float division as before. So every ratio and every branch taken comes out unchanged.

The first two branches of the current layout are identical. The one for fscreen <= 1.5f and the one for fscreen <= 1.6f both put the sound button at x 10.5 and more-games at x 6. Folding them into a single test of fscreen <= 1.6f picks the same positions for every ratio. It also means one comparison in the wide case instead of two. The existing comment says the first two branches set identical positions. That will no longer be true, so I reword it to describe the single narrow test and the change-only placement.

Here are two inputs. At 1024x768 the ratio is 1.333. Today that takes the first branch every frame and writes 10.5 and 6. With the new lines it takes the narrow branch once, on the first frame, writes the same 10.5 and 6, and leaves the transforms alone afterwards. At 1920x1080 the ratio is 1.778. Both versions choose 12.5 and 8, but the new code does so only once. At 1280x800 the ratio is exactly 1.6f. Today the first test fails and the second succeeds, giving 10.5 and 6. The merged test is true at 1.6f, so it gives the same result.

If the height were ever 0, the division would give infinity or NaN. Either value fails the <= test and falls to the wide branch. That is what happens today, so I add no guard that would change it.

One behaviour does change in principle. Today the two buttons are snapped back to their layout position on every frame. If some other script moved btnSound or btnMoreGames after the first frame, today's code would silently undo that, and the new code would not. The sound button carries an EventBtnSound component. That component most likely only toggles EventBtnSound.isSoundPlay and the sprite, not the position, but this still has to be checked. Nothing in the touch handling here moves either button. The other menu buttons are never touched by the layout block at all. The initial positions the scene sets, 10.5 and 6 at y -5.5, already match the narrow layout, so the first placement is invisible on narrow screens.

I considered simpler options. Computing the layout once in Start would be even cheaper. It would miss a resolution change while the menu is open, which the per-frame check exists to handle. Comparing the ratio itself instead of the two dimensions would also work. But an exact float equality test is less obvious than comparing two ints, and the ints come directly from the Resolution struct anyway.

The second cost is the drag test. For each of the five press-and-release buttons, touchObjectMoved is followed by a four-way comparison against a one-unit square around the button. Every term of that comparison evaluates the button's transform.position again. That is up to four engine round trips per button per moved frame. The short-circuit OR only trims this when an early term is already true.

I move the test into a small private static helper that takes the sprite. It reads btn.transform.position into a local Vector3 once and runs the same four comparisons against that local. The comparisons keep their exact form: posObjX against pos.x-0.5 and pos.x+0.5, and posObjY against pos.y-0.5 and pos.y+0.5. The 0.5 literals stay doubles, so the float coordinates are promoted just as before. The nothing-moves-in-between assumption holds because no code runs between the four reads in the current expression. A single read therefore gives exactly the values the four reads gave.

The five call sites then become a single call inside the existing touchObjectMoved checks. Each still only resets VertexColor to white when the touch leaves the square. The armed flags, such as isTouchBeganPlayToEnded, stay untouched on a move, as they are today. The comment on the play button explains that leaving the square only clears the tint. I keep it, now pointing at the shared test.

The touchObjectBegan and touchObjectEnded paths are left alone. They only do work on the frame a touch starts or ends. Their tints, sounds and LoadLevel calls are outside the hot path. The more-games button, which opens the store page on Began, is unchanged for the same reason.

I also thought about caching each sprite's transform or gameObject in Start. The public sprite fields are assigned from outside this component after it is created, and could in principle be reassigned later. A cache taken in Start could then go stale. Reading through the field at the moment of use keeps today's behaviour for any such assignment. The helper takes the sprite rather than a Transform for the same reason.

None of the public fields, names or scene names change. The scene setup that assigns btnPlay, btnSound, clipBGMain and the rest keeps compiling and behaving as it does now. The new fields are private, and the helper is private and static.

A test should pin down three things. First, the first Update places the sound and more-games buttons at 10.5 and 6 for a 4:3 or 16:10 resolution, and at 12.5 and 8 for 16:9, in both cases keeping their z. Second, a later Update at the same resolution leaves a deliberately moved button where it was, and a changed resolution places it again. Third, for the drag test, touch positions just inside and just outside 0.5 units from a button's centre on each axis should give white only when outside. A position exactly at the boundary should keep the green tint, because the comparisons are strict.

@@ -29,6 +29,22 @@
 	private bool isTouchBeganPlayToEnded=false, isTouchBeganHelpToEnded=false, isTouchBeganCreditToEnded=false,
 	isTouchBeganExitToEnded=false, isTouchBeganTimeChallangeToEnded=false;
 
+	/// <summary>
+	/// Resolution the sound and more-games buttons were last placed for; -1 forces placement on the
+	/// first frame, after which the layout is only redone when the resolution changes.
+	/// </summary>
+	private int lastLayoutWidth=-1, lastLayoutHeight=-1;
+
+	/// <summary>
+	/// True when the touch position reported by TouchObjectEvent lies outside a 1x1 square centred
+	/// on the button. The button's position is read from the engine once instead of once per side.
+	/// </summary>
+	private static bool isTouchOutsideButton(Uni2DSprite btn){
+		Vector3 pos = btn.transform.position;
+		return TouchObjectEvent.posObjX < pos.x-0.5 || TouchObjectEvent.posObjX > pos.x+0.5
+			|| TouchObjectEvent.posObjY < pos.y-0.5 || TouchObjectEvent.posObjY > pos.y+0.5;
+	}
+
 	// Use this for initialization
 	void Start () {
 		AdMobPlugin.ShowBannerView();
@@ -71,19 +87,21 @@
 
 
 		// Uses the physical resolution: 1024x768 gives 1.333 and the narrow layout, 1920x1080
-		// gives 1.778 and x positions 12.5 and 8. The first two branches set identical positions.
-		float fscreen = (float)Screen.currentResolution.width/Screen.currentResolution.height;
-		if(fscreen <= 1.5f){
-			btnSound.transform.position=new  Vector3(10.5f,-5.5f,btnSound.transform.position.z);
-			btnMoreGames.transform.position=new  Vector3(6f,-5.5f,btnMoreGames.transform.position.z);
-		}
-		else if(fscreen <= 1.6f){
-			btnSound.transform.position=new  Vector3(10.5f,-5.5f,btnSound.transform.position.z);
-			btnMoreGames.transform.position=new  Vector3(6f,-5.5f,btnMoreGames.transform.position.z);
-		}
-		else{
-			btnSound.transform.position=new  Vector3(12.5f,-5.5f,btnSound.transform.position.z);
-			btnMoreGames.transform.position=new  Vector3(8f,-5.5f,btnMoreGames.transform.position.z);
+		// gives 1.778 and x positions 12.5 and 8. Ratios up to 1.6 share the narrow positions.
+		// The buttons are only moved when the resolution differs from the last placement.
+		Resolution res = Screen.currentResolution;
+		if(res.width != lastLayoutWidth || res.height != lastLayoutHeight){
+			lastLayoutWidth = res.width;
+			lastLayoutHeight = res.height;
+			float fscreen = (float)res.width/res.height;
+			if(fscreen <= 1.6f){
+				btnSound.transform.position=new  Vector3(10.5f,-5.5f,btnSound.transform.position.z);
+				btnMoreGames.transform.position=new  Vector3(6f,-5.5f,btnMoreGames.transform.position.z);
+			}
+			else{
+				btnSound.transform.position=new  Vector3(12.5f,-5.5f,btnSound.transform.position.z);
+				btnMoreGames.transform.position=new  Vector3(8f,-5.5f,btnMoreGames.transform.position.z);
+			}
 		}
 
 		if(TouchObjectEvent.touchObjectBegan(btnPlay.gameObject)){
@@ -95,10 +113,9 @@
 			isTouchBeganPlayToEnded =true;
 		}
 		if(TouchObjectEvent.touchObjectMoved(btnPlay.gameObject)){
-			// Compares the touch position reported by TouchObjectEvent with a 1x1 square centred
-			// on the button; leaving it only clears the tint, and the armed flag stays set.
-			if(TouchObjectEvent.posObjX < btnPlay.transform.position.x-0.5 || TouchObjectEvent.posObjX > btnPlay.transform.position.x+0.5
-			   || TouchObjectEvent.posObjY < btnPlay.transform.position.y-0.5 || TouchObjectEvent.posObjY > btnPlay.transform.position.y+0.5){
+			// Compares the touch position with a 1x1 square centred on the button; leaving it
+			// only clears the tint, and the armed flag stays set.
+			if(isTouchOutsideButton(btnPlay)){
 				btnPlay.VertexColor = new Color32(255,255,255,255);
 			}
 		}
@@ -119,8 +136,7 @@
 			isTouchBeganHelpToEnded=true;
 		}
 		if(TouchObjectEvent.touchObjectMoved(btnHelp.gameObject)){
-			if(TouchObjectEvent.posObjX < btnHelp.transform.position.x-0.5 || TouchObjectEvent.posObjX > btnHelp.transform.position.x+0.5
-			   || TouchObjectEvent.posObjY < btnHelp.transform.position.y-0.5 || TouchObjectEvent.posObjY > btnHelp.transform.position.y+0.5){
+			if(isTouchOutsideButton(btnHelp)){
 				btnHelp.VertexColor = new Color32(255,255,255,255);
 			}
 		}
@@ -138,8 +154,7 @@
 			isTouchBeganCreditToEnded=true;
 		}
 		if(TouchObjectEvent.touchObjectMoved(btnCredit.gameObject)){
-			if(TouchObjectEvent.posObjX < btnCredit.transform.position.x-0.5 || TouchObjectEvent.posObjX > btnCredit.transform.position.x+0.5
-			   || TouchObjectEvent.posObjY < btnCredit.transform.position.y-0.5 || TouchObjectEvent.posObjY > btnCredit.transform.position.y+0.5){
+			if(isTouchOutsideButton(btnCredit)){
 				btnCredit.VertexColor = new Color32(255,255,255,255);
 			}
 		}
@@ -158,8 +173,7 @@
 			isTouchBeganExitToEnded=true;
 		}
 		if(TouchObjectEvent.touchObjectMoved(btnExit.gameObject)){
-			if(TouchObjectEvent.posObjX < btnExit.transform.position.x-0.5 || TouchObjectEvent.posObjX > btnExit.transform.position.x+0.5
-			   || TouchObjectEvent.posObjY < btnExit.transform.position.y-0.5 || TouchObjectEvent.posObjY > btnExit.transform.position.y+0.5){
+			if(isTouchOutsideButton(btnExit)){
 				btnExit.VertexColor = new Color32(255,255,255,255);
 			}
 		}
@@ -181,8 +195,7 @@
 			isTouchBeganTimeChallangeToEnded=true;
 		}
 		if(TouchObjectEvent.touchObjectMoved(btnTimeChallange.gameObject)){
-			if(TouchObjectEvent.posObjX < btnTimeChallange.transform.position.x-0.5 || TouchObjectEvent.posObjX > btnTimeChallange.transform.position.x+0.5
-			   || TouchObjectEvent.posObjY < btnTimeChallange.transform.position.y-0.5 || TouchObjectEvent.posObjY > btnTimeChallange.transform.position.y+0.5){
+			if(isTouchOutsideButton(btnTimeChallange)){
 				btnTimeChallange.VertexColor = new Color32(255,255,255,255);
 			}
 		}
